When curves are joined by curvature, the next segment is picked on curvature alone, and the angle between the tangents is worked out but never influences the choice. A segment that turns a sharp corner can therefore beat one that carries on smoothly, which is not curvature continuity.

In curvature mode, only segments within one degree of the smallest available tangent angle should compete on curvature, with equal curvature going to the smaller angle and then to the earlier curve. A lone touching segment should still join whatever its angle. Position and tangent matching must keep their present results.

The choice of the next segment happens in FindBestMatch, through the local function Improves. It rejects an end that is further than G0 from the seed's end, then takes the angle between the two tangents, and in curvature mode goes on to CurvatureMetric. What matters is what happens to the angle on that last path: it is compared with G1 and then forgotten. Only cmetric is compared with bestMetric and stored there.

The comparison with G1 does not help either. JoinCurvesContinuity sets G1 to positive infinity whenever continuity is 1 or more, so no real angle exceeds it. That is sensible for tangent mode, where the angle itself is ranked afterwards. In curvature mode it means tangency is nominally checked but has no effect at all.

Take a seed whose end travels along +x with curvature vector (0, 0.1, 0). Candidate A starts at the same point, travels along +z and has the same curvature vector, so its angle is π/2 and its ratio is 0 / 0.2 = 0. Candidate B travels along +x with curvature (0, 0.2, 0), so its angle is 0 and its ratio is 0.1 / 0.3, about 0.33. The present lines choose A, in either order, because 0 is less than 0.33. The result has a right-angled corner although a smooth continuation is available.

Straight segments probably make this common. Two straight ends most likely score as identical curvature, so a line leaving at ninety degrees ties with one that continues straight on, and the strict comparison keeps whichever comes first. A straight seed against a gently curved tangent arc fares worse: with lengths 0 and 0.01 the ratio is 0.01 / 0.01 = 1, the worst score for a perfectly good neighbour.

Curvature continuity presupposes tangent continuity, so the angle has to come first. The simplest repair would be to give G1 a finite value in curvature mode. I don't want that, because it turns a ranking into a rejection: a single touching segment with a corner joins today and would suddenly be left apart. The comment on those thresholds says the absence of an upper limit is deliberate, and I keep it that way.

Ranking strictly by angle and using curvature only for exact ties is also wrong. Tangents come from floating-point evaluation, so two smooth candidates rarely have exactly equal angles, and curvature would almost never get a say. Suppose the seed has curvature (0, 0.1, 0), one candidate is straight at angle 0 with ratio 1, and another matches the curvature exactly at an angle of 0.01 radians. In curvature mode the second is clearly the intended one, and the present lines already pick it when these two compete. A band is needed to keep that result.

I settle on one degree, π / 180 or about 0.01745 radians, measured from the smallest angle among the touching candidates. In the first example the smallest angle is 0, so A at about 1.571 drops out and B is chosen. In the second example 0.01 lies inside the band, both remain, and the ratio of 0 wins. One degree is a judgement: wide enough for evaluation noise and slightly imprecise modelling, narrow enough that a visible corner doesn't qualify.

A band can't be applied properly while streaming through the curves with a running best. If each candidate is compared with the current winner, several small steps can drift away from the smoothest angle, and the answer depends on input order. The minimum has to be known before anything is compared on curvature. So I gather the touching ends first, with index, flip, angle and curvature score, then find the smallest angle, then choose. The cost is a short list per call, normally only as long as the number of ends meeting at that point.

The same selection serves tangent mode without a separate branch. There the curvature score stays at zero for every candidate, so the tie rule decides: smaller angle first, and a full tie keeps the earlier entry. That is what the strict comparison with bestMetric gives now. The unflipped reading of a curve is still considered before the flipped one, so the order of ties holds too. In curvature mode the tie rule has a practical benefit of its own, since among several nearly aligned straight lines the straightest wins.

Position mode needs care because it returns early. Today, if both ends of the first touching curve are within G0 and reversal is allowed, the second call overwrites the first and the curve is flipped. That may look accidental, but it is existing behaviour and nothing here calls for changing it. Taking the last gathered candidate at the early return gives the same answer, and I say so in a comment so nobody tidies it into the first one.

Putting the angle first also gives more weight to odd angles. For a zero-length tangent, VectorAngle probably returns a large negative value rather than a true angle. In curvature mode that number is harmless today, because it is never ranked, but as a minimum it would push every sound candidate out of the band. I therefore count any angle that is not zero or greater as a full reversal, in curvature mode only. Tangent mode keeps treating such a value as it does now, since altering that is a separate question.

NaN needs similar attention. At present a NaN score never wins, because a less-than comparison with it is false. If such a candidate entered the list, its angle could still set the minimum and crowd out usable ones. Writing the threshold tests as a negated less-than-or-equal turns NaN away before it is stored, while infinity as a limit still admits every ordinary number.

Nothing changes for callers in how they use the component. FindBestMatch is private and keeps its parameters and its return pair, including -1 when nothing fits. The upgrader and the existing tests construct JoinCurves without arguments, and that remains valid. What does change is the output of curvature matching where several segments meet at one point, so saved documents using that mode can join differently there. That is the purpose of the fix, and the documentation comments should state the new order of priority.

Tests should pin the first example in both input orders, expecting the smooth segment each time, and the second example so that the band isn't later reduced to a strict angle ranking. A lone segment at ninety degrees must still join in curvature mode. A straight seed with a perpendicular line listed before a collinear one should now take the collinear one. The first example in tangent mode should give B as well, and in position mode whichever of A and B is listed first, both as they do now.

@@ -22,6 +22,12 @@
 [Author("SamK")]
 public sealed class JoinCurves : Component, IPinCushion
 {
+  /// <summary>
+  /// Angle in radians by which a curve may deviate from the smallest available tangent angle
+  /// and still be compared on curvature.
+  /// </summary>
+  private const double TangentBand = Math.PI / 180.0;
+
   /// <inheritdoc/>
   public JoinCurves() : base(new Nomen("Join Curves", "Join a collection of curves into one or more longer curves when possible.", "Curve", "Freeform", 5, Rank.Vital)) { }
   /// <inheritdoc/>
@@ -137,7 +143,8 @@
 
   /// <summary>
   /// Join a sequence of curves into one or more longer curves when possible.
-  /// Longer curves are found using geometric continuity metrics.
+  /// Longer curves are found using geometric continuity metrics. When curvature is tested, the
+  /// candidates closest to tangent are found first, and curvature only decides between those.
   /// No effort is made to find the longest polycurve possible, or to join curves at their ends.
   /// </summary>
   /// <param name="access">Data access.</param>
@@ -160,7 +167,8 @@
     access.GetTolerance(out double tol);
 
     // NaN turns a check off, while positive infinity keeps it on with no upper limit, so the best
-    // match by angle or curvature still wins.
+    // match still wins: the smallest angle for tangency, and for curvature the closest curvature
+    // among the candidates near the smallest angle.
     double G1 = continuity >= 1 ? double.PositiveInfinity : double.NaN;
     double G2 = continuity >= 2 ? double.PositiveInfinity : double.NaN;
 
@@ -227,7 +235,8 @@
 
   /// <summary>
   /// Returns the index of the best open curve to attach after the seed's end, and whether it must
-  /// be reversed, or -1 if none fits.
+  /// be reversed, or -1 if none fits. The smallest angle between tangents decides; if curvature is
+  /// checked, it decides between the curves within <see cref="TangentBand"/> of that angle.
   /// </summary>
   private static (int, bool) FindBestMatch(Crv seed, List<Crv> curves, bool retainDirection, double G0 = 1e-6, double G1 = double.PositiveInfinity, double G2 = double.PositiveInfinity)
   {
@@ -241,50 +250,45 @@
       return delta.Length / (α.Length + β.Length);
     }
 
-    var bestCurve = -1;
-    var bestFlip = false;
-    var bestMetric = double.PositiveInfinity;
+    // Every curve end that touches the seed's end, in input order, with the unflipped reading of a
+    // curve before the flipped one. Metrics that are not checked stay zero.
+    var candidates = new List<(int Index, bool Flip, double Angle, double Bend)>();
 
     bool checkTangency = !double.IsNaN(G1);
     bool checkCurvature = checkTangency && !double.IsNaN(G2);
 
-    bool Improves(Point3d α0, Point3d β0, Vector3d α1, Vector3d β1, Vector3d α2, Vector3d β2)
-    {
-      if (α0.DistanceTo(β0) > G0)
-        return false;
-
-      if (!checkTangency)
-        return true;
-
-      // The negated end tangent is passed for a flipped candidate, so both cases compare tangents
-      // pointing in the direction of travel.
-      var metric = Vector3d.VectorAngle(α1, β1);
-      if (metric > G1)
-        return false;
-
-      if (!checkCurvature)
-      {
-        // Improves writes bestMetric, so a candidate only wins if it beats every one tried before
-        // it in this call.
-        if (metric < bestMetric)
-        {
-          bestMetric = metric;
-          return true;
-        }   
-        return false;
-      }
-      
-      var cmetric = CurvatureMetric(α2, β2);
-      if (cmetric > G2)
-        return false;
-
-      if (cmetric < bestMetric)
-      {
-        bestMetric = cmetric;
-        return true;
-      }
-
-      return false;
+    void Consider(int index, bool flip, Point3d point, Vector3d tangent, Vector3d curvature)
+    {
+      if (seed.Point1.DistanceTo(point) > G0)
+        return;
+
+      var angle = 0.0;
+      var bend = 0.0;
+
+      if (checkTangency)
+      {
+        // The negated end tangent is passed for a flipped candidate, so both cases compare tangents
+        // pointing in the direction of travel.
+        angle = Vector3d.VectorAngle(seed.Tangent1, tangent);
+
+        // Without a usable tangent there is no real angle. It counts as a full reversal here, so
+        // it cannot push sound candidates out of the curvature comparison.
+        if (checkCurvature && !(angle >= 0.0))
+          angle = Math.PI;
+
+        // The negated test also turns NaN away.
+        if (!(angle <= G1))
+          return;
+      }
+
+      if (checkCurvature)
+      {
+        bend = CurvatureMetric(seed.Curvature1, curvature);
+        if (!(bend <= G2))
+          return;
+      }
+
+      candidates.Add((index, flip, angle, bend));
     }
 
     for (int i = 0; i < curves.Count; i++)
@@ -293,27 +297,42 @@
 
       if (crv.Closed) continue;
 
-      if (Improves(seed.Point1, crv.Point0, seed.Tangent1, crv.Tangent0, seed.Curvature1, crv.Curvature0))
-      {
-        bestCurve = i;
-        bestFlip = false;
-      }
+      Consider(i, false, crv.Point0, crv.Tangent0, crv.Curvature0);
 
       // With direction kept free, a curve's end may also meet the seed, which means the curve is
       // reversed before it is appended.
-      if (!retainDirection && Improves(seed.Point1, crv.Point1, seed.Tangent1, -crv.Tangent1, seed.Curvature1, crv.Curvature1))
-      {
-        bestCurve = i;
-        bestFlip = true;
-      }
+      if (!retainDirection)
+        Consider(i, true, crv.Point1, -crv.Tangent1, crv.Curvature1);
 
       // With only a position check, there is no metric to compare, so the first touching curve is
-      // taken.
-      if (!checkTangency && bestCurve >= 0)
-        return (bestCurve, bestFlip);
-    }
-
-    return (bestCurve, bestFlip);
+      // taken. If both of its ends touch, the flipped reading is the one used.
+      if (!checkTangency && candidates.Count > 0)
+      {
+        var touching = candidates[candidates.Count - 1];
+        return (touching.Index, touching.Flip);
+      }
+    }
+
+    // The smallest angle must be known before curvature is compared; otherwise the outcome would
+    // depend on the order of the curves.
+    var smallest = double.PositiveInfinity;
+    foreach (var candidate in candidates)
+      smallest = Math.Min(smallest, candidate.Angle);
+
+    var best = (Index: -1, Flip: false, Angle: double.PositiveInfinity, Bend: double.PositiveInfinity);
+
+    foreach (var candidate in candidates)
+    {
+      // A matching curvature does not make up for a corner when a smoother curve is available.
+      if (candidate.Angle > smallest + TangentBand) continue;
+
+      // With tangency alone every Bend is zero, so the smaller angle decides. A full tie keeps the
+      // earlier candidate.
+      if (candidate.Bend < best.Bend || (candidate.Bend == best.Bend && candidate.Angle < best.Angle))
+        best = candidate;
+    }
+
+    return (best.Index, best.Flip);
   }
 
   /// <summary>
